The constraint tool always labels a new constraint "motivation" when its parameters carry no stereotype name. Someone setting up a tool for a different modelling convention cannot pick another label for that case, nor ask for no label at all, because leaving the stereotype blank is exactly what brings "motivation" in. Let whoever builds the tool choose the label used when no stereotype is given, including none. Tools built the way they are today must keep labelling with "motivation", and an explicit stereotype must still win.

The constructor looks at the stereotype in the parameters and, when it is null or has a null or empty name, adds the literal "motivation" to Stereotypes. That is a sensible default for a constraint, but it is the only outcome on offer. The value is fixed inside the constructor body, so nothing passed in can alter it.

The awkward part is that absence already has a meaning. A person who wants an unlabelled constraint would naturally leave the stereotype out or give it an empty name, and both of those are the very conditions that trigger the label. Someone who wants a different word can pass an explicit stereotype, but that says something else: it is a stereotype chosen for this tool, not the word to use when none was chosen. So the choice of default needs its own input, separate from ToolParameters.

I add a second constructor that takes the fallback label as a fourth argument, and let the existing three-argument constructor delegate to it with "motivation". An optional argument on the existing constructor would look shorter, but it would change the constructor's compiled signature, and tools like this are probably created from their definitions, perhaps by reflection with exactly three arguments. Keeping that constructor intact avoids the question. A settable property is the other candidate, but Stereotypes is filled during construction, so a later assignment would have to find and replace a label already in the list. I also do not want to put the setting on ToolParameters, since that type is probably shared by tools for which it means nothing.

The literal becomes a public constant, DefaultFallbackLabel, so that the default is written once and code that wants to choose between the standard label and another can refer to it. The existing check on parameters.Stereotype stays exactly as it is, and the new decision sits inside it. This keeps precedence plain: an explicit stereotype name is considered first, and the fallback matters only when there is none.

Take parameters whose Stereotype is null. Today the constructor adds "motivation", and a three-argument call still does, because the constant is handed on. With the new constructor and "constraint" as the fourth argument, the same parameters put "constraint" in the list instead. With null or an empty string as that argument, the constructor adds nothing. Now take a stereotype named "legal": the outer condition is false today and remains false, so no fallback is added whatever the fourth argument holds.

For the fallback I treat whitespace like null and empty, because a label of blanks would be of no use to anyone. I leave the stereotype check on IsNullOrEmpty, so a stereotype named with a single space still counts as explicit, as it does now; changing that would alter results for existing tools. A non-blank fallback is used as given, without trimming. Calls with three arguments cannot become ambiguous, since the two constructors differ in the number of arguments. The comments in the body that speak of the motivation label need rewording, because they would otherwise describe only the default case.

Tests should pin down four things: three arguments with no stereotype still give "motivation"; a custom fallback replaces it, and "motivation" does not appear beside it; a null, empty or blank fallback adds no label; and an explicit stereotype name suppresses the fallback in both constructors. One point still has to be checked: the inherited code that applies Stereotypes to a new element should cope with an empty list. It probably does, since other tools may well have no stereotype, but a test that creates a constraint from a tool without any label would settle it.

@@ -14,20 +14,42 @@
     public class ArchConstraintTool : EntityTool<ConcreteArchConstraint>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ArchConstraintTool"/> class.
+        /// The label given to constraints created without an explicit stereotype, unless the tool is
+        /// built with another one.
+        /// </summary>
+        public const string DefaultFallbackLabel = "motivation";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchConstraintTool"/> class that falls back to
+        /// <see cref="DefaultFallbackLabel"/> when the parameters carry no stereotype name.
         /// </summary>
         /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
         /// <param name="definition">This tool's definition.</param>
         /// <param name="parameters">This tool's params.</param>
-        public ArchConstraintTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
+        public ArchConstraintTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : this(canvas, definition, parameters, DefaultFallbackLabel)
         {
-            // The motivation label is added only when the parameters carry no usable stereotype
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchConstraintTool"/> class with a chosen
+        /// fallback label.
+        /// </summary>
+        /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
+        /// <param name="definition">This tool's definition.</param>
+        /// <param name="parameters">This tool's params.</param>
+        /// <param name="fallbackLabel">The label used when the parameters carry no stereotype name.
+        /// Null, empty or blank means that no label is added.</param>
+        public ArchConstraintTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, string fallbackLabel) : base(canvas, definition, parameters)
+        {
+            // The fallback label is considered only when the parameters carry no usable stereotype
             // name.
             if (parameters.Stereotype == null || string.IsNullOrEmpty(parameters.Stereotype.Name))
             {
-                // Constraints created without an explicit stereotype are labelled with the
-                // motivation layer.
-                Stereotypes.Add("motivation");
+                // A blank fallback label is a deliberate request for constraints without one.
+                if (!string.IsNullOrWhiteSpace(fallbackLabel))
+                {
+                    Stereotypes.Add(fallbackLabel);
+                }
             }
         }
 
